When a debugged query defines a measure or function that the model also has, we rename the query's one with a fixed prefix. Nothing checks whether the renamed name is itself free. If the query or the model already has that prefixed name, for example in a query pasted back from earlier debugger output, the rename produces a duplicate definition or overrides a different model object. Renamed measures and functions should always end up with a name that neither the query nor the model uses. Queries without such a conflict must keep the names they get today.

`For` collects the query-defined measures and functions whose names also exist in the model, and `Rewrite` puts the constant `Prefix`, `__te3_q_`, in front of each one and of the references that resolve to it. That the result is free is simply assumed. The two sets answer the question of which names clash with the model before renaming, and no line asks the same question about the names that come out.

There are two ways for that assumption to fail. In the first, the query holds both `Sales` and `__te3_q_Sales` while the model has only `Sales`. The present lines rename the first to `__te3_q_Sales` and leave the second alone, so the rewritten query defines one name twice, which the engine will probably reject. In the second, the model has both names and the query defines only `Sales`. The rename then moves the query measure from one model name onto another, which is exactly the situation this class exists to remove.

The names have to be checked where both the query and the model are at hand, and that is `For`. I choose one prefix for the whole query there: start with `Prefix`, and while any renamed measure or function would land on a name in use, try `__te3_q_2_`, then `__te3_q_3_`, and so on. Both examples above then give `__te3_q_2_Sales`. A query that defines `Sales` against a model with `Sales` and nothing prefixed still gives `__te3_q_Sales`, because the first candidate passes and the loop body never runs.

The alternative is a separate free name per measure, held in a dictionary. That would touch fewer names in a conflict, but `Rewrite` would need a lookup for each kind of node. It would also lose a property the reference cases have now, where the prefix goes in front of the name as it was written and so keeps the casing of the reference. A single prefix keeps all four cases as plain concatenation, and definitions and references cannot drift apart because they read the same field.

The check needs every measure and function name the query declares, not only the clashing ones, since `__te3_q_Sales` in the first example is not in the model and so never enters `measures`. I therefore keep the full sets of declared names next to the filtered ones, built with the same `OrdinalIgnoreCase` comparer, so a declared `__TE3_Q_sales` also counts as taken. Measures are compared with measures and functions with functions, as the clash detection already does. Column names stay outside the check, as they are outside the detection today.

The loop ends because the query and the model hold finitely many names and every candidate prefix yields different ones. Two renamed measures cannot collide with each other either, since the same prefix in front of two different names leaves them different. The numbered form adds only a digit and an underscore, so it stays within the characters the prefix and function names already use.

Callers should see no difference in shape. The debug session builds the rewriter by calling `For` with the query node and the model, and keeps a nullable result; the signature stays, and null still comes back when nothing clashes. `Prefix` stays a public constant with its value. It still has to be checked whether other code uses that constant to recognise or rebuild renamed names, because in the conflict case the applied prefix is now longer. Such code would find a leftover `2_` there, though in those cases the rewritten query is already wrong today.

Tests should pin the ordinary rename to `__te3_q_Sales` first, so the common output cannot shift. Then come the two conflicts, one with the prefixed name in the query and one with it in the model, each expecting `__te3_q_2_Sales` in the definition and in a reference to it, while a reference to the query's own `__te3_q_Sales` stays as written. A case with `__te3_q_2_Sales` taken as well should give `__te3_q_3_Sales`, and a function conflict should behave the same way as a measure conflict.

@@ -2,7 +2,8 @@
  * Renames query-defined measures and functions whose names also exist in the model by adding a
  * prefix. Both the DEFINE entries and the references that resolve to them are rewritten. For finds
  * the clashing names case-insensitively and returns null when none clash, so a rewriter exists
- * only when something needs renaming.
+ * only when something needs renaming. The prefix gets a number when a renamed name would otherwise
+ * be one that the query or the model already uses.
  */
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Syntax;
@@ -22,25 +23,51 @@
         private readonly HashSet<string> measures;
         private readonly HashSet<string> functions;
 
-        private QueryOverrides(HashSet<string> measures, HashSet<string> functions)
+        /// <summary>
+        /// The prefix applied to this query: <see cref="Prefix"/>, or a numbered variant of it when
+        /// that would produce a name already in use.
+        /// </summary>
+        private readonly string freePrefix;
+
+        private QueryOverrides(string freePrefix, HashSet<string> measures, HashSet<string> functions)
         {
+            this.freePrefix = freePrefix;
             this.measures = measures;
             this.functions = functions;
         }
 
         public static QueryOverrides? For(QueryNode query, Model model)
         {
-            var measures = query.MeasureDeclarations
+            var queryMeasures = query.MeasureDeclarations
                 .Select(m => m.MeasureName)
-                .Where(name => model.Tables.Any(t => t.Measures.ContainsName(name)))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var measures = queryMeasures
+                .Where(IsModelMeasure)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var functions = query.FunctionDeclarations
+            var queryFunctions = query.FunctionDeclarations
                 .Select(f => f.FunctionName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var functions = queryFunctions
                 .Where(model.Functions.ContainsName)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            return (measures.Count != 0 || functions.Count != 0) ? new(measures, functions) : null;
+            if (measures.Count == 0 && functions.Count == 0)
+                return null;
+
+            var freePrefix = Prefix;
+            for (var i = 2; IsTaken(freePrefix); i++)
+                freePrefix = $"{Prefix}{i}_";
+
+            return new(freePrefix, measures, functions);
+
+            bool IsModelMeasure(string name) => model.Tables.Any(t => t.Measures.ContainsName(name));
+
+            // True when the candidate prefix would turn any renamed measure or function into a name
+            // that the query or the model already uses.
+            bool IsTaken(string candidate) =>
+                measures.Any(name => queryMeasures.Contains(candidate + name) || IsModelMeasure(candidate + name)) ||
+                functions.Any(name => queryFunctions.Contains(candidate + name) || model.Functions.ContainsName(candidate + name));
         }
 
         protected override DaxSyntaxNode Rewrite(DaxSyntaxNode node)
@@ -48,21 +75,21 @@
             switch (node)
             {
                 case DaxDefineMeasure measure when measures.Contains(measure.Name):
-                    return measure with { Name = Prefix + measure.Name };
+                    return measure with { Name = freePrefix + measure.Name };
 
                 case DaxDefineFunction function when functions.Contains(function.Name):
-                    return function with { Name = Prefix + function.Name };
+                    return function with { Name = freePrefix + function.Name };
 
                 // References are matched by the query declaration they resolve to, so references
                 // to the model's own measure are left unchanged. The prefix is added to the name
                 // as it was written.
                 case DaxMeasureRef { Analysis: MeasureRefNode { DeclarationNode: MeasureDeclarationNode { MeasureName: var name } } } measureRef when measures.Contains(name):
-                    return measureRef with { Measure = Prefix + measureRef.Measure };
+                    return measureRef with { Measure = freePrefix + measureRef.Measure };
 
                 // Calls are matched the same way, but only when they resolve to a query-defined
                 // function.
                 case DaxCall { Analysis: UdfInvocationNode { UdfDeclarationNode: FunctionDeclarationNode { FunctionName: var name } } } call when functions.Contains(name):
-                    return call with { Name = Prefix + call.Name };
+                    return call with { Name = freePrefix + call.Name };
 
                 default:
                     // Every other node is returned unchanged.
